When the migration that points discount tiers at their discount's ConditionNumber fails, all that comes out is the bare underlying error. Nothing tells whether the failure came while reading, while remapping tiers, or after both discount tables were dropped and their rows existed only in memory. Those cases need very different recovery. A failure should say what the migration was doing, which discount it was on when reading tiers, and what state the stored discounts were in, with the original error's text included and the original error kept as the cause. Successful runs must behave as they do today.

CreateScheme does its work as one long run of awaited calls on the connection, with no error handling around any of them. It reads both discount lists, looks up the tiers for each discount, writes the remapped tiers, drops and recreates both discount tables, writes the discounts back and finally stores the netpricediscount_fix record. If any of those calls throws, the exception leaves the method exactly as the database layer raised it.

That is poor for this migration in particular, because the same error means very different things depending on when it arrives. During the reads nothing has been written. Between the two tier updates, one kind of tier is remapped and the other is not. After the drops, the discounts may exist only in the two lists held in memory, as the existing comment already warns, and those lists are gone once the exception unwinds the method. Whoever handles the failure has to know which of these happened, and today only a stack trace could hint at it.

A concrete case: there are 2 net-price and 3 percentage discounts, and the final write of the percentage discounts throws with the message "database or disk is full". At present the caller receives just that text. With the new code it receives "Discount tier migration failed while writing back 3 percentage discounts. At that point the net-price discounts were back and the percentage table held at most part of its rows. Cause: database or disk is full". The second version says which table is incomplete and how many rows were meant to be in it.

A second case is a lookup failing for a net-price discount whose Id prints as 7. Now the error does not identify the discount at all. Afterwards the message says the migration failed while reading the tiers of net-price discount 7, and that no stored rows had been changed. That statement holds because both loops only collect changed tiers in lists, and the first write comes after them.

I record the current stage and the data state in two private fields, updated just before each stage starts, and read them in a single catch. The alternative is a try/catch around every stage, or passing every stage as a delegate to a wrapper. Either would re-indent most of the method, and the wrapper would also put the tier lookup predicates inside another lambda, which I would rather not do to expressions that the database layer probably translates into queries. Setting two strings leaves each database call and its order exactly as it is.

To keep the catch readable, the existing body moves into a private method, RemapDiscountTiers, and CreateScheme keeps the null check on EffectiveTables plus the try. The early return therefore stays outside the error handling and still returns true without touching anything. The first thing the new method does is enter the reading stage, so a second call on the same instance cannot describe a failure with leftovers from the first.

The wording has to be careful about partial work. A bulk write can fail halfway, and I do not know from here whether UpdateItems is atomic, so the messages say "some net-price tiers may already have held" or "at most part of" rather than claiming an exact count. The drop and create calls share one stage, because at any point among them the honest statement is the same: the tiers are remapped and the discounts may exist only in memory. The tier writes and the discount writes each get their own stage, since there the difference tells which kind of discount is affected.

The description also speaks of the state "at that point" instead of the state now. If the caller runs the schema step in a transaction and rolls it back, the stored data afterwards is probably fine, and the message must not claim otherwise. Phrased this way it stays true with or without a rollback.

One thing a caller does notice is the exception type. An InvalidOperationException now arrives where the database layer's own exception came through before, with that exception as InnerException. I considered rethrowing the original with extra entries in its Data dictionary, which would preserve the type, but that information is easily missed by anything that shows only Message. For the same reason the cause's message is repeated in the new text. Whether any caller catches a specific database exception around this step still has to be checked; if one does, it needs to look at the inner exception.

I deliberately do not swallow the failure or return false. The step is marked IsMandatory, and turning an exception into a return value would change how the upgrade reacts to it. I also do not attempt to write the discounts back from inside the catch: the connection has just failed, and a second failure there could hide the first. This work is about making the failure understandable, not about recovery.

Tests should make one call fail per stage and check three things: the message names the stage, the data state matches what had been written, and InnerException is the very exception that was thrown. The tier lookup deserves a case where the second discount fails, to pin down that the message carries that discount's Id and not the first one's. A successful run should still return true with the same progress events, and a null EffectiveTables should still return true without any database call.

@@ -4,7 +4,9 @@
  * reinserts the discounts it read at the start. Finally it recreates SynchronizationFix and stores
  * a netpricediscount_fix record for NetPriceDiscountFix. The step is mandatory, reports progress
  * through SendEvent against a scaled total, and returns true without doing any work when
- * EffectiveTables is null.
+ * EffectiveTables is null. When a stage fails, the step throws an InvalidOperationException that
+ * names the stage and the state of the stored discounts at that point, and keeps the original
+ * error as its inner exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +20,33 @@
 {
     public class SchemaCreator147 : BaseSchemaCreator
     {
+        private const string NothingChanged = "no stored rows had been changed";
+
+        // What the current run is doing, and what it has done to the stored discounts so far.
+        // Both are only read to describe a failure.
+        private string currentStage;
+        private string dataState;
+
         public override async Task<bool> CreateScheme(SQLiteAsyncConnectionExt connection, string username = null)
         {
             if (EffectiveTables == null)
             {
                 return true;
             }
+
+            try
+            {
+                return await RemapDiscountTiers(connection);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
+        }
+
+        private async Task<bool> RemapDiscountTiers(SQLiteAsyncConnectionExt connection)
+        {
+            EnterStage("reading the discounts", NothingChanged);
 
             // Both discount lists stay in memory until they are written back at stepInsert.
             // Between the drop and the reinsert, these lists are the only copy of the discount
@@ -48,6 +71,7 @@
 
             foreach (var netPriceDiscount in netDiscounts)
             {
+                EnterStage($"reading the tiers of net-price discount {netPriceDiscount.Id}", NothingChanged);
                 var tiers = await connection.GetTable<NetPriceDiscountTier>(item => item.DiscountId == netPriceDiscount.Id);
                 foreach (var tier in tiers)
                 {
@@ -59,6 +83,7 @@
 
             foreach (var percentalDiscount in percentDiscounts)
             {
+                EnterStage($"reading the tiers of percentage discount {percentalDiscount.Id}", NothingChanged);
                 var tiers = await connection.GetTable<PercentalDiscountTier>(item => item.DiscountId == percentalDiscount.Id);
                 foreach (var tier in tiers)
                 {
@@ -71,25 +96,52 @@
             // Tier updates wait until both loops have finished, so every lookup above still
             // matches the original DiscountId. Writing inside the loop could let a later discount
             // whose Id equals an earlier ConditionNumber pick up tiers that were already remapped.
+            EnterStage($"writing {changedNetTiers.Count} remapped net-price tiers",
+                "some net-price tiers may already have held the ConditionNumber of their discount");
             await connection.UpdateItems(changedNetTiers);
+            EnterStage($"writing {changedPercentalTiers.Count} remapped percentage tiers",
+                "the net-price tiers and possibly some percentage tiers held the ConditionNumber of their discount");
             await connection.UpdateItems(changedPercentalTiers);
 
+            EnterStage("rebuilding the discount tables",
+                $"the tiers had been remapped, and the {netDiscounts.Count} net-price and " +
+                $"{percentDiscounts.Count} percentage discounts may have existed only in memory");
             SendEvent(stepRecreate, realCount);
             await DropTable<NetPriceDiscount>(connection, true);
             await DropTable<PercentalDiscount>(connection, true);
             await CreateTable<NetPriceDiscount>(connection);
             await CreateTable<PercentalDiscount>(connection);
 
+            EnterStage($"writing back {netDiscounts.Count} net-price discounts",
+                "both discount tables had been rebuilt and held at most part of the net-price discounts");
             SendEvent(stepInsert, realCount);
             await connection.UpdateItems(netDiscounts);
+            EnterStage($"writing back {percentDiscounts.Count} percentage discounts",
+                "the net-price discounts were back and the percentage table held at most part of its rows");
             await connection.UpdateItems(percentDiscounts);
 
+            EnterStage("storing the netpricediscount_fix record",
+                "all discounts and tiers had been written");
             SendEvent(stepFix, realCount);
             await RecreateTable<SynchronizationFix>(connection);
             var netPriceFix = new SynchronizationFix("netpricediscount_fix", typeof(NetPriceDiscountFix));
             await connection.UpdateItem(netPriceFix);
             SendEvent(realCount, realCount);
             return true;
+        }
+
+        // Call this before the work of a stage starts, so that a failure is put down to it.
+        private void EnterStage(string stage, string state)
+        {
+            currentStage = stage;
+            dataState = state;
+        }
+
+        // The state is worded as of the failure, because the caller may still roll the step back.
+        private string DescribeFailure(Exception cause)
+        {
+            return $"Discount tier migration failed while {currentStage}. " +
+                $"At that point {dataState}. Cause: {cause.Message}";
         }
 
         public SchemaCreator147() : base()
